Renaming a recipe shortcut can only build on its current name or description, so applying the same prefix twice stacks it. Let rename texts also use <basename> and <basedescription> for the recipe's own texts, so repeated renames stay clean. Existing rename texts must keep working.

Both rename setters resolve exactly one placeholder. RenameableName swaps "<name>" for GetName(), and RenameableDescription swaps "<description>" for GetDescription(). As the comments there say, that current text may already be a previous rename. Once a shortcut is renamed, nothing in a rename text can refer to what the recipe itself is called, so any prefix added to the current text and applied repeatedly accumulates.

Take a recipe whose own name is "Potion" and which has already been renamed to "Strong Potion". Setting "Strong <name>" gives "Strong Strong Potion", today and afterwards. Setting "Strong <basename>" today stores that text literally, placeholder included; with the new lines it stores "Strong Potion", however often it is applied. The description behaves the same way with "<basedescription>".

I prefer an extra placeholder to changing what "<name>" means, because building on the current name is documented in the setter and existing rename texts may depend on it. Clearing the name first and then renaming would take two assignments and would lose the previous rename for a text that wants both. With separate placeholders, "<basename> (<name>)" can combine them. The recipe's texts come from Setting, which is the right source because it ignores any rename held by the shortcut.

Order matters a little. I resolve the base placeholder first, directly on the incoming value, so a value without it reaches the old replacement untouched and gives the same result as now. The reverse order would also expand a literal "<basename>" left inside a current name, which changes the outcome for plain "<name>" texts. The cost is that a recipe whose own name contains "<name>" would have that part expanded too, which seems an unlikely name. A null value still throws. Tests should pin down a repeated "Strong <basename>", a text mixing both placeholders, the unchanged stacking of "Strong <name>", and the same cases for descriptions.

@@ -803,7 +803,13 @@
 				// The placeholder "<name>" is replaced by the current name, which may already be a
 				// previous rename. Example: current name "Potion", new value "Strong <name>" gives
 				// "Strong Potion". A null value throws.
-				this.name = value.Replace("<name>", this.GetName());
+				// The placeholder "<basename>" is replaced by the recipe's own name, ignoring any
+				// previous rename. Example: recipe "Potion" renamed to "Strong Potion", new value
+				// "Weak <basename>" gives "Weak Potion". It is resolved first, so that values
+				// without it only have "<name>" replaced.
+				this.name = value
+					.Replace("<basename>", this.Setting.GetName())
+					.Replace("<name>", this.GetName());
 			}
 		}
 
@@ -821,7 +827,12 @@
 			{
 				// The placeholder "<description>" is replaced by the current description, renamed
 				// or not; a null value throws.
-				this.description = value.Replace("<description>", this.GetDescription());
+				// The placeholder "<basedescription>" is replaced by the recipe's own description,
+				// ignoring any previous rename. It is resolved first, so that values without it
+				// only have "<description>" replaced.
+				this.description = value
+					.Replace("<basedescription>", this.Setting.GetDescription())
+					.Replace("<description>", this.GetDescription());
 			}
 		}
 
